Removing a credit line through RemoveOrderItem can leave a broken group behind. When the line is the only sub-item of its group, the header and footer stay in the grid with nothing between them. When the line is a footer, it disappears alone and its group stays without it. DeleteOrderItems does neither. Both ways of removing a line should treat groups identically: the only child takes its whole group with it, and a footer passed in is left in place without marking the credit as changed. A sub-item without a header should be removable as a plain line either way.

The comment at the top of the class says that lines sit in OrderItems as plain rows or as groups, where a group is a header, its sub-items and an optional footer. It also says that the two removal paths must keep these groups consistent. DeleteOrderItems follows that rule according to its own summary, but RemoveOrderItem does not, and its inner comment even lists the differences.

RemoveOrderItem has a branch for a group header and a branch for a sub-item whose HeaderItem is set. The sub-item branch takes the line out of subItem.HeaderItem.GroupItems, calls UpdateFooterAndHeaderAmount(false), and then falls through to OrderItems.Remove(item). It never asks whether any other children remain. If the line was the last child, the header and the footer stay in OrderItems and describe a group that no longer has content.

Take OrderItems as [H, A, F, P], where H is a header whose GroupItems is [A], F is its footer and P is a plain line. Under the present lines, RemoveOrderItem(A) empties H.GroupItems, recomputes the header and footer amounts, and removes A. The result is [H, F, P], followed by renumbering and recalculated totals. So the credit is marked as changed while it still holds an empty group that the user never asked for.

The footer case is the mirror image. With the same list, RemoveOrderItem(F) matches neither the header branch nor the sub-item branch, so it goes straight to OrderItems.Remove(item). The list becomes [H, A, P], and nothing in the method clears the header's FooterItem, so H probably still refers to a footer that is no longer in the list. DeleteOrderItems returns early for a footer, with the reason that a footer only exists as part of its group. That reason holds equally when the footer arrives as an argument.

There is also a smaller gap in the other direction. RemoveOrderItem checks that subItem.HeaderItem is not null and otherwise treats the sub-item as a plain line. DeleteOrderItems matches any CustomerCreditGroupSubItemViewModel and reads subItem.HeaderItem into parent without that check, so a sub-item with no header probably fails with a null reference as soon as parent is used. Each path therefore knows something that the other one lacks.

The narrowest fix would be to add an only-child test and a footer test to RemoveOrderItem. I decide against it because the cause is that the group rules are written out twice. A second copy of the only-child branch would make today's behaviour match, but the next change to the rules could separate the two methods again. The file's opening comment asks for consistency, and one shared implementation is the most direct way to provide it.

So I turn the body of DeleteOrderItems into a private method, RemoveLineWithGroup, which takes the line as a parameter. DeleteOrderItems keeps only its own concern, which is to read SelectedOrderItem and return when nothing is selected. RemoveOrderItem keeps its guard against a null line or a line that is not in OrderItems, and then hands the line over. I build on the DeleteOrderItems version because its summary already states the wanted rules for headers, only children, one of several children, and footers.

Having RemoveOrderItem assign SelectedOrderItem and then call DeleteOrderItems would be shorter, but I do not want it. It would move the user's selection as a side effect of removing some other row, and whatever reacts to the selection would probably run as well. Passing the line as an argument avoids that. It also means that the row being removed cannot change halfway through if the grid picks a new selection while rows disappear.

The shared method also owns the follow-up work: CheckAddNewEmptyOrderItem, UpdateRowNumbers, UpdateUom, UpdateTotal and setting IsChanged. Keeping these calls with the removal matters for the footer case. The footer check returns before any of them, so an ignored footer neither renumbers anything nor marks the credit as modified. If RemoveOrderItem kept its own follow-up calls, it would need a result from the shared method to know whether to run them, and there would again be two copies to maintain.

With the new lines, RemoveOrderItem(A) on [H, A, F, P] takes the whole group out and leaves [P]. RemoveOrderItem(F) leaves [H, A, F, P] as it was, with IsChanged untouched. If H.GroupItems is [A, B] and the list is [H, A, B, F, P], RemoveOrderItem(A) still gives [H, B, F, P], and the header and footer amounts are still updated, as they are now. Passing H still removes its children and its footer together with the header.

One detail differs for a caller that keeps a reference to a removed header. Today RemoveOrderItem takes the only child out of GroupItems before the line goes, whereas the shared only-child branch is meant to discard the group as a whole and leaves that collection alone. Since the header is no longer in OrderItems by then, I consider this harmless. It is also what the delete command already does to such a group.

For the sub-item without a header, I move the HeaderItem != null condition from RemoveOrderItem into the shared branch. Such a line then falls into the final else and is removed directly, and I adjust the comment there to say so. RemoveOrderItem already behaves this way, so only the delete command changes. I leave the Contains guard in RemoveOrderItem instead of moving it into the shared method, because DeleteOrderItems has no such check today and nothing here calls for one.

The signature of RemoveOrderItem stays public, takes the same argument and still returns a completed task, so existing calls keep compiling. I know that the credit init manager receives this view model and that the journal entry panel holds it as ParentViewModel, but neither fact tells me whether they remove lines. It still has to be checked that no caller removes an only child in order to put a replacement into the same group, because the group is now gone after that call. The comments that describe the old differences also have to change, including the one at the top of the class.

Tests should run both entry points over the same lists and compare the outcome. The important cases are the only child with a footer, the only child without one, one of two children, a header, a footer, and a sub-item whose HeaderItem is null. For the footer, the test should assert that OrderItems is unchanged and that IsChanged is still false when it starts as false. For RemoveOrderItem alone, a null line and a line outside OrderItems should still change nothing.

@@ -2,8 +2,9 @@
  * Backs the customer credit editor: commands bound by the view route to private handlers, and
  * services and child panels are wired once in the constructor. The credit's lines sit in
  * OrderItems as plain rows or as groups, each group being a header, its sub-items and an optional
- * footer. The two removal paths must keep these groups consistent. Both end with the same
- * follow-up calls and set IsChanged, so any removal leaves row numbers, units and totals
+ * footer. Both removal entry points, DeleteOrderItems and RemoveOrderItem, go through
+ * RemoveLineWithGroup, so the same group rules apply to each. It ends every removal with the same
+ * follow-up calls and sets IsChanged, so any removal leaves row numbers, units and totals
  * recomputed and the credit marked modified. Several panels get this view model as
  * ParentViewModel, and the task and tag panels read Model through a delegate rather than holding a
  * copy.
@@ -463,21 +464,36 @@
     }
 
     /// <summary>
-    /// Removes the selected line. A group header takes its children and footer with it; the only
-    /// child of a group takes the whole group; one of several children leaves the group with its
-    /// quantity and footer updated. Footers are never removed on their own.
+    /// Removes the selected line, following the group rules of RemoveLineWithGroup.
     /// </summary>
     private void DeleteOrderItems()
     {
-        // No selection means nothing to remove. A selected footer is ignored, since it only exists
-        // as part of its group.
+        // No selection means nothing to remove.
         var selected = SelectedOrderItem;
-        if (selected == null || selected is CustomerCreditGroupFooterItemViewModel)
+        if (selected == null)
         {
             return;
         }
 
-        if (selected is CustomerCreditGroupItemViewModel header)
+        RemoveLineWithGroup(selected);
+    }
+
+    /// <summary>
+    /// Removes one line and keeps its group consistent. A group header takes its children and
+    /// footer with it; the only child of a group takes the whole group; one of several children
+    /// leaves the group with its quantity and footer updated. Footers are never removed on their
+    /// own.
+    /// </summary>
+    private void RemoveLineWithGroup(CustomerCreditItemViewModel item)
+    {
+        // A footer is ignored, since it only exists as part of its group. Nothing is recomputed
+        // and IsChanged is left untouched.
+        if (item is CustomerCreditGroupFooterItemViewModel)
+        {
+            return;
+        }
+
+        if (item is CustomerCreditGroupItemViewModel header)
         {
             // The header's children are copied to a new list and removed from OrderItems in one
             // call, then the footer and finally the header itself.
@@ -489,7 +505,7 @@
 
             OrderItems.Remove(header);
         }
-        else if (selected is CustomerCreditGroupSubItemViewModel subItem)
+        else if (item is CustomerCreditGroupSubItemViewModel subItem && subItem.HeaderItem != null)
         {
             var parent = subItem.HeaderItem;
             // True when this sub-item is the group's only child, for example deleting A from group
@@ -515,8 +531,8 @@
         }
         else
         {
-            // Ungrouped lines are removed directly.
-            OrderItems.Remove(selected);
+            // Ungrouped lines, and sub-items with no header, are removed directly.
+            OrderItems.Remove(item);
         }
 
         // Every removal path above reaches these calls. Row numbers are rebuilt after the list has
@@ -529,8 +545,9 @@
     }
 
     /// <summary>
-    /// Removes a line from the credit (its group rows with a group header) and updates the row
-    /// numbers and totals.
+    /// Removes the given line from the credit, whether or not it is selected, and updates the row
+    /// numbers, units and totals. Groups are treated as in DeleteOrderItems: the only child takes
+    /// its header and footer with it, and a footer passed here is left in place.
     /// </summary>
     public Task RemoveOrderItem(CustomerCreditItemViewModel item)
     {
@@ -541,31 +558,7 @@
             return Task.CompletedTask;
         }
 
-        // Unlike DeleteOrderItems, a footer passed here is removed alone. The only child of a
-        // group leaves its header and footer in place. A sub-item with no header is removed as a
-        // plain line.
-        if (item is CustomerCreditGroupItemViewModel header)
-        {
-            OrderItems.RemoveRange(header.GroupItems.ToList());
-            if (header.FooterItem != null)
-            {
-                OrderItems.Remove(header.FooterItem);
-            }
-        }
-        else if (item is CustomerCreditGroupSubItemViewModel subItem && subItem.HeaderItem != null)
-        {
-            subItem.HeaderItem.GroupItems.Remove(subItem);
-            subItem.HeaderItem.UpdateFooterAndHeaderAmount(false);
-        }
-
-        // Each accepted case ends by removing the line itself, after any group rows were handled
-        // above.
-        OrderItems.Remove(item);
-        CheckAddNewEmptyOrderItem();
-        UpdateRowNumbers();
-        UpdateUom();
-        UpdateTotal();
-        IsChanged = true;
+        RemoveLineWithGroup(item);
         // The work is synchronous, so an already completed task is returned.
         return Task.CompletedTask;
     }
